When the object model fails during a write or an event subscription on the integer control item, the raw COMException escapes to the caller instead of the SALException that SAL code works with. Unsubscribing is worse: if detaching the last ControllableChanged handler fails, the item forgets the handler but stays attached, so a later subscriber can be notified twice for each change.

SetTargetValue and subscribing to or unsubscribing from ControllableChanged should report COM failures as a SALException that names the item type and keeps the cause. A failed unsubscribe should leave the handler subscribed, so it can be retried.

SetTargetValue logs the call, maps the CallType and then calls the object model with nothing around it. The comment there says so outright: a COMException reaches the caller as is rather than as a SALException. The two accessors of ControllableChanged have the same gap, since both link and unlink OnControllableChanged on OMObject directly. Code above this layer therefore has to know about COM interop merely to set a value or listen for a change, and a caller that handles only SALException misses these failures altogether.

The remove accessor has a second problem, which is about state rather than exception type. It takes the handler out of controllableChanged first and only then unlinks from the object model. If the unlink throws, controllableChanged is already null while the object model still holds ObjectModelControlItemInt_OnControllableChanged. The add accessor uses controllableChanged being null as its sign that nothing is linked, so from then on that sign is wrong.

A concrete sequence shows it. Handler A is the only subscriber, and removing it fails with a COMException in the unlink. Today controllableChanged is null and the link remains. When B subscribes, add sees null and links a second time, so one change in the object model runs the linked method twice and B is probably called twice. With the new order, the failed removal throws a SALException and controllableChanged still holds A. When B subscribes, add sees a non-null delegate and does not link again, so there is one link and each of A and B hears the change once.

For the ordering I work out the remaining delegate in a local, unlink if that local is null, and store it only afterwards. The alternative is a separate boolean that records whether the item is linked. That would let the handler go even when the unlink fails, but it adds a second piece of state that every other user of controllableChanged in the class would have to keep in step. Keeping the one field honest is smaller. The cost is that after a failed unsubscribe the handler can still be called, which is what an exception from an unsubscribe ought to mean, and a repeated attempt goes through the same unlink again.

The add accessor already has the right order: it links before it appends the handler, so a failed link leaves controllableChanged as it was. It needs only the translation. In all three places I catch COMException alone and pass it on as the inner exception, so its error code stays available. Anything else, such as a failed cast of OMObject, still surfaces unchanged, because that points to a wrong object rather than a failing call.

In SetTargetValue the log line stays ahead of the call, so a failing attempt is still recorded, and the mapping of CallType stays as it is. For example, setting 3 with CallType.Synchronous on an object model that rejects it logs "3" and throws a COMException today. Afterwards it logs the same "3" and throws a SALException reading "Cannot set the target value of: " followed by the runtime type name and a full stop. For an asynchronous call, only what the call itself throws is translated; a failure that the object model meets later is outside this method.

The exception type is a visible change for callers. Another part of the class calls SetTargetValue(value, CallType.Sync), and several classes derive from this one, such as BeamCurrentIndex and SpecimenCleaningTime. If any code around such calls catches COMException in order to wrap it, that catch stops matching. The result is probably still a SALException, but this has to be checked, along with any caller that inspects the COM error code directly.

Tests should use a fake ControlItemInteger that can be told to throw. They should pin down that a COMException from SetTargetValue, from linking and from unlinking each arrives as a SALException with the original as its inner exception. The most valuable case is the sequence above: fail the removal of A, subscribe B, raise one change and expect exactly one call to each. A further case should let the second removal succeed and check that the fake has no link left.

@@ -70,16 +70,26 @@
 
         public void SetTargetValue(int value, CallType type)
         {
-            // The call is logged before it is made, so a failing call is still logged. The call is
-            // not wrapped, so a COMException reaches the caller as is rather than as a
-            // SALException.
+            // The call is logged before it is made, so a failing call is still logged. A
+            // COMException from the call reaches the caller wrapped in a SALException.
             LogObjectModelMethodCall("SetTargetValue", value.ToString());
             // Synchronous maps to ctSynchronous, and any other CallType value maps to
             // ctAsynchronous.
             var omType = type == CallType.Synchronous ? enCallType.ctSynchronous : enCallType.ctAsynchronous;
-            ((ControlItemInteger)OMObject).SetTargetValue(value, omType);
+            try
+            {
+                ((ControlItemInteger)OMObject).SetTargetValue(value, omType);
+            }
+            catch (COMException comException)
+            {
+                throw new SALException("Cannot set the target value of: " + GetType().Name + ".", comException);
+            }
         }
 
+        /// <summary>
+        /// A COMException while linking to or unlinking from the object model is wrapped in a
+        /// SALException, and the set of subscribed handlers is then left as it was.
+        /// </summary>
         public event System.EventHandler<Rendario.EventArgs<bool>> ControllableChanged
         {
             add
@@ -88,7 +98,14 @@
                 // uses Int rather than Integer.
                 if (controllableChanged == null)
                 {
-                    ((ControlItemInteger)OMObject).OnControllableChanged += ObjectModelControlItemInt_OnControllableChanged;
+                    try
+                    {
+                        ((ControlItemInteger)OMObject).OnControllableChanged += ObjectModelControlItemInt_OnControllableChanged;
+                    }
+                    catch (COMException comException)
+                    {
+                        throw new SALException("Cannot subscribe to controllable changes of: " + GetType().Name + ".", comException);
+                    }
                 }
 
                 controllableChanged += value;
@@ -96,11 +113,24 @@
 
             remove
             {
-                controllableChanged -= value;
-                if (controllableChanged == null)
+                // The remaining handlers are stored only after the unlink succeeds. Otherwise a
+                // failed unlink would leave no handlers but a live link, and the next add would
+                // link a second time.
+                var remaining = controllableChanged;
+                remaining -= value;
+                if (remaining == null)
                 {
-                    ((ControlItemInteger)OMObject).OnControllableChanged -= ObjectModelControlItemInt_OnControllableChanged;
+                    try
+                    {
+                        ((ControlItemInteger)OMObject).OnControllableChanged -= ObjectModelControlItemInt_OnControllableChanged;
+                    }
+                    catch (COMException comException)
+                    {
+                        throw new SALException("Cannot unsubscribe from controllable changes of: " + GetType().Name + ".", comException);
+                    }
                 }
+
+                controllableChanged = remaining;
             }
         }
     }
